The signal list report will run an update even when it has not been set up. The config path starts as an empty string, and a relative path is kept exactly as given. If the installer has not run, the config file is missing, or the schema was never built, the update goes ahead anyway and fails somewhere deep in the shared updater, or quietly works from the wrong folder.

Before any work starts, the report should check that it is set up and report plainly what is missing. Callers such as the UI should be able to ask up front whether the report is ready. A configured path should always be stored as an absolute path.

Today the report keeps its configuration in one static field. `_configPath` starts as `string.Empty`. The `ConfigPath` setter rejects null and stores anything else exactly as given. `TemplateFolder` is the directory part of that string, and `GetBaseFolder` and `GetConfigName` hand `TemplateFolder` and `ConfigPath` straight to the base class. `Update` passes the report to `ReportUpdater.UpdateReport` without checking anything first.

That leaves three ways for an update to go wrong without the report noticing. The installer may never have assigned the path, so the base folder and config name are empty. The path may be assigned but the file may not exist on disk. Or the `AsuSignalListPattern` schema may never have been built. The installer probably only calls `CreateSchema` after it finds that `DocSchema.GetSchema(SchemaName)` returns null. In each case the shared updater and the `AsuSignalListUpdateCmd` probably fail far from the cause, or produce an empty result, and the message says nothing about the setup.

The fix belongs in this class, because only this class knows what "configured" means for the signal list: a config file path, that file existing, and a schema registered under `SchemaName`. I will add a private static check that returns a readable explanation for the first missing piece, or `string.Empty` when all is in place. `Update` will call it first and throw `System.InvalidOperationException` with that text instead of calling the updater. I use the fully qualified type name, as the file already does for `System.Reflection.Assembly`, so no new `using System` is needed and no name can become ambiguous among the several imported namespaces.

I also want callers to be able to ask before they try, for example to disable a menu command. So I expose three read-only static properties. `IsConfigured` is true when a path has been assigned. `ConfigExists` is true when the assigned file is present. `IsReady` is true when the full check finds nothing wrong. They are new names, so nothing that uses the class today has to change.

One alternative is to make the `ConfigPath` setter reject an empty string. I rule it out. The "not assigned yet" state exists anyway before the installer runs, and rejecting the empty string would not cover a missing file or a missing schema. Another is to check inside `GetBaseFolder` or `GetConfigName`. Those are overrides the base class probably calls in many places, including while a document is just opened, so throwing there would stop documents from loading at all. Failing in `Update`, the action that really needs the files, is the narrower choice.

The second part is path normalisation. When the path is not empty, the setter will store `Path.GetFullPath(value)`. That way `TemplateFolder`, and the template lookups built from it with `Path.Combine` in the document item, never depend on the current directory at some later moment. A string that is empty or only whitespace is stored as `string.Empty` and counts as "not configured". Null is still rejected by the existing guard first.

Take `D:\Data\Report\SignalList\SignalList.config`, which is what the installer builds from the user data path. Before and after the change it stays `D:\Data\Report\SignalList\SignalList.config`, and `TemplateFolder` is `D:\Data\Report\SignalList`. So the installer and the document item see exactly what they see today. Now take `Report\SignalList\SignalList.config` with the current directory at `D:\Work`. Today `TemplateFolder` is the relative `Report\SignalList`. After the change it is `D:\Work\Report\SignalList`.

For `Update`, there are a few cases. If nothing was assigned, `ConfigPath` is empty and the call throws, saying that `ConfigPath` has not been assigned. If the path points at a file that does not exist, the message names that full path. If the file exists but `DocSchema.GetSchema("AsuSignalListPattern")` returns null, the message tells the caller to build the schema with `CreateSchema` first. Only when all three pass does the code reach `ReportUpdater.UpdateReport` exactly as it does today.

The order of the checks matters. The file check only runs once a path is set, so `File.Exists` is never asked about an empty string. The schema check comes last, because a missing config is the more basic setup fault. `File.Exists` does not throw for odd input. `Path.GetFullPath` can throw for a path with invalid characters, which now surfaces at assignment instead of later. That is the clearer point to fail.

The comments need mending. The header will say that `Update` refuses to run until the configuration is in place. The setter comment will explain the empty and full-path handling. The summary on `Update` will mention the checks and the exception. The `_configPath` and `TemplateFolder` summaries stay true as written.

Tests should pin down several things. Assigning an absolute path leaves it unchanged. Assigning a relative path yields the full path. Assigning whitespace yields an empty `ConfigPath` and `IsConfigured` false. Null still throws. `Update` throws `InvalidOperationException` with the matching message for no path, for a missing file, and for a missing schema. `IsReady` becomes true once the file exists and `CreateSchema` has run. Because the state is static, each test has to restore `ConfigPath` afterwards.

@@ -4,7 +4,9 @@
  * path and the template folder derived from it. The config path is static and shared by every
  * report instance; it is set by the installer, and the base folder, config name and template
  * lookups all read it. CreateSchema builds the schema that maps the record's table and field
- * attributes, and Update rebuilds the content through the update command.
+ * attributes, and Update rebuilds the content through the update command. Update refuses to run
+ * until the config path is assigned, the config file exists and the schema has been built; the
+ * static readiness properties let callers check this beforehand.
  */
 using Prisarix.ASU.AddIn.Localization;
 using Prisarix.CAE;
@@ -42,9 +44,11 @@
         get { return _configPath; }
         set
         {
-            // Null is rejected, but an empty string is accepted.
+            // Null is rejected. An empty or whitespace string is stored as empty and means "not
+            // configured"; any other value is stored as a full path so the template folder is
+            // never relative to the current directory.
             Guard.ThrowIf.Argument.IsNull(value);
-            _configPath = value;
+            _configPath = string.IsNullOrWhiteSpace(value) ? string.Empty : Path.GetFullPath(value);
         }
     }
 
@@ -53,6 +57,21 @@
     /// ...\Report\SignalList. A null directory becomes an empty string.
     /// </summary>
     public static string TemplateFolder => Path.GetDirectoryName(ConfigPath) ?? string.Empty;
+
+    /// <summary>
+    /// True once a config path has been assigned.
+    /// </summary>
+    public static bool IsConfigured => ConfigPath.Length != 0;
+
+    /// <summary>
+    /// True when a config path has been assigned and the file exists on disk.
+    /// </summary>
+    public static bool ConfigExists => IsConfigured && File.Exists(ConfigPath);
+
+    /// <summary>
+    /// True when the config file exists and the schema has been built, so Update can run.
+    /// </summary>
+    public static bool IsReady => DescribeConfigurationProblem().Length == 0;
 
     public override string GetBaseFolder()
     {
@@ -89,10 +108,40 @@
     }
 
     /// <summary>
-    /// Hands this report and the update command type to the shared report updater.
+    /// Explains the first missing piece of the report setup, or returns an empty string when the
+    /// config path is assigned, the config file exists and the schema is registered.
     /// </summary>
+    private static string DescribeConfigurationProblem()
+    {
+        if (!IsConfigured)
+        {
+            return $"The signal list report is not configured: {nameof(ConfigPath)} has not been assigned.";
+        }
+        if (!File.Exists(ConfigPath))
+        {
+            return $"The signal list config file '{ConfigPath}' does not exist.";
+        }
+        if (DocSchema.GetSchema(SchemaName) == null)
+        {
+            return $"The document schema '{SchemaName}' has not been built; call {nameof(CreateSchema)} before updating the report.";
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Checks that the config file and the schema are in place, then hands this report and the
+    /// update command type to the shared report updater.
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// The config path is not assigned, the config file does not exist or the schema is not built.
+    /// </exception>
     public void Update()
     {
+        string problem = DescribeConfigurationProblem();
+        if (problem.Length != 0)
+        {
+            throw new System.InvalidOperationException(problem);
+        }
         ReportUpdater.UpdateReport<AsuSignalListReport, AsuSignalListUpdateCmd>(this);
     }
 }
